When the spawner's scene wiring is incomplete, the game fails in confusing ways. A missing background tile or Rigidbody throws a bare null reference in Start. An empty slot in the hazard list, or an unset enemy ship prefab, quietly stops that kind of spawning for the rest of the round. A missing label can stop the game from ever ending and from saving the high score. A menu scene left out of the build fails only after game over.

Each of these cases should report which field is wrong. Scoring and game over should keep working wherever the rest of the setup allows it.

This component depends entirely on inspector wiring. It needs two background tiles with Rigidbodies, an array of hazard prefabs, an enemy ship prefab, four Text labels and a scene called "MainMenu". None of these is checked today. When one is missing, Unity reports a NullReferenceException or an instantiate error with no hint of which field caused it. Worse, the failure lands in a place that takes other behaviour down with it. My aim is better error handling for this one job: name the field that is wrong, and let the rest of the round carry on where it can.

Start is the first place. It calls GetComponent<Rigidbody>() on spaceBG and spaceBGtwo and sets velocity right away. An unassigned tile, or one without a Rigidbody, throws on those lines. Start then never reaches the Score reset, the HighScore read or the two StartCoroutine calls, so the whole round dies and no hazards ever spawn. Update also keeps throwing every frame on spaceBG.transform.

I will move the lookup into a small helper that logs an error naming the field ("spaceBG" or "spaceBGtwo"), says whether the object is unassigned or lacks a Rigidbody, and returns null. If either body is missing, I switch the component off. Update only handles tile wrapping, so that is the right part to stop. Disabling a MonoBehaviour stops Update but not coroutines, and Start carries on to reset the score and start both spawners.

The same block also checks spaceBGlong. It comes from localScale.y, and nothing stops it being zero or negative. With zero, a tile at z 0 passes the test 0 <= -0 and jumps by 0 every frame. The tiles then drift away forever without wrapping. With a negative length, the test z <= a positive number is true almost at once, and the tile jumps backwards by twice that length every frame. Either way the background breaks with no message. A non-positive value will now log the actual number and disable Update, because wrapping cannot work with it.

Create is the second area. An unassigned Enemies array throws on Enemies.Length as soon as StartWait ends. An empty array makes the for loop run zero times, so the coroutine spins on NexCreateWait and spawns nothing. Both cases will log a clear message and end the coroutine, since neither can ever spawn a hazard.

The more insidious case is a single empty slot in a non-empty array. Today the random pick may land on it, Instantiate throws, and the exception ends the Create coroutine. Hazards stop for the rest of the round, possibly long after the game started. I will pick the index first. If that slot is null, I log a warning that names the index and skip the spawn, but still wait CreateWait, so the pacing of the pass stays the same. I prefer skipping at spawn time over filtering the array once in Start. Filtering would change how often the valid prefabs are picked, and the warning at spawn time points at the exact slot.

EnemyCreate has the same weakness with EnemyShip. Nothing goes wrong until the score passes 100. Then the first Instantiate throws, the coroutine ends, and ++EnemyCount never runs. Checking once, right after StartWait, reports the missing prefab at the start of the round rather than mid-game, then ends the coroutine with yield break. The result is the same as today (no ships), but the cause is named.

The Text labels matter more than they look. ScoreUpgrade sets ScoreText.text before PlayerPrefs.SetInt("Scorekayit", Score). With ScoreText unassigned, the score is added to the field, but the mirrored PlayerPrefs value is never written. GameOver is worse. It sets GameOverText.text first, so an unassigned GameOverText throws before GameOverControl becomes true, before the high score check, and before Invoke("MainMenu", 2). The round then never ends: spawning goes on and the player stays on the game scene.

Take an example with Score 150, HighScore 80 and GameOverText unassigned. Today GameOver throws on its first line. HighScore stays 80 in PlayerPrefs and no menu load is scheduled. With a helper that logs a warning naming the field and skips only the text update, the same call logs "GameOverText is not assigned", sets GameOverControl, saves HighScore 150 and loads the menu two seconds later. I will route all five label writes through that helper: the Start score text, ScoreUpgrade, AstDieCount, EnyDieCount and GameOver. The exact strings stay as they are, including "SCORE : " in Start and "SCORE :" in ScoreUpgrade, so nothing changes on screen when the labels are wired.

MainMenu is the last place. SceneManager.LoadScene("MainMenu") fails with Unity's generic scene-loading error if the scene is missing from the build settings. That only shows up two seconds after game over and is easy to miss. Application.CanStreamedLevelBeLoaded("MainMenu") lets me check first, log an error that names the scene and the build settings, and return. The load itself is unchanged when the scene exists. I keep the method name, because GameOver invokes it by string.

Callers are unaffected. CrushEnd gets the component and calls ScoreUpgrade with 5, 10 and 20, AstDieCount(1), EnyDieCount(1) and GameOver(). Another lookup only finds the object by type. All of those signatures stay. With a fully wired scene every path does what it does now: the same velocities, wrap distance, spawn positions, timings, texts, PlayerPrefs keys and scene load. The only new behaviour is the messages, plus carrying on past a missing background tile, a missing label or an empty hazard slot. I pass this as the context object to each log call, so clicking the message in the console selects the spawner.

A play-mode test should cover these cases. Leave GameOverText unset, call GameOver with Score above HighScore, and check that "HighScore" is saved and the control flag stops further spawns. Put a null entry into Enemies among valid ones and check that spawning continues over several passes. Give spaceBG a zero y scale and check that an error is logged and the component is disabled, while ScoreUpgrade still updates "Scorekayit". A scene without "MainMenu" in the build list should produce the named error rather than an exception.

@@ -49,16 +49,30 @@
 	// Use this for initialization
 	void Start () {
 
-        fizikone = spaceBG.GetComponent<Rigidbody>();
-        fiziktwo = spaceBGtwo.GetComponent<Rigidbody>(); 
-        fizikone.velocity = new Vector3(0.0F, 0.0F, -1.0F);
-        fiziktwo.velocity = new Vector3(0.0F, 0.0F, -1.0F);
-
-        // PlayerPrefs.GetInt below returns 0 when no "HighScore" key exists yet.
-        spaceBGlong = spaceBG.GetComponent<Transform>().localScale.y;
+        fizikone = GetScrollBody(spaceBG, "spaceBG");
+        fiziktwo = GetScrollBody(spaceBGtwo, "spaceBGtwo");
+
+        if (fizikone != null && fiziktwo != null)
+        {
+            fizikone.velocity = new Vector3(0.0F, 0.0F, -1.0F);
+            fiziktwo.velocity = new Vector3(0.0F, 0.0F, -1.0F);
+
+            // PlayerPrefs.GetInt below returns 0 when no "HighScore" key exists yet.
+            spaceBGlong = spaceBG.GetComponent<Transform>().localScale.y;
+            if (spaceBGlong <= 0.0F)
+            {
+                Debug.LogError("SpawnerControl: spaceBG localScale.y is " + spaceBGlong + ", it must be above zero for the background to wrap.", this);
+                enabled = false;
+            }
+        }
+        else
+        {
+            // Update only wraps the tiles, so it is switched off; scoring and the spawn coroutines keep running.
+            enabled = false;
+        }
 
         Score = 0;
-        ScoreText.text = "SCORE : " + Score;
+        SetText(ScoreText, "ScoreText", "SCORE : " + Score);
         PlayerPrefs.SetInt("Scorekayit", Score);
         AsteroidDieCount = 0;
         EnemyDieCount = 0;
@@ -90,6 +104,12 @@
     {
 
         yield return new WaitForSeconds(StartWait);
+
+        if (Enemies == null || Enemies.Length == 0)
+        {
+            Debug.LogError("SpawnerControl: Enemies has no hazard prefabs, no hazards will spawn.", this);
+            yield break;
+        }
 
         while (true)
         {
@@ -102,7 +122,16 @@
                     // Spawns at a random x within ±RandomPos.x, at y 0 and the fixed z
                     // RandomPos.z.
                     Vector3 vec = new Vector3(Random.Range(-RandomPos.x, RandomPos.x), 0, RandomPos.z);
-                    Instantiate(Enemies[Random.Range(0, Enemies.Length)], vec, Quaternion.identity);
+                    int pick = Random.Range(0, Enemies.Length);
+                    // An empty slot is skipped so one bad entry does not end hazard spawning for the round.
+                    if (Enemies[pick] == null)
+                    {
+                        Debug.LogWarning("SpawnerControl: Enemies[" + pick + "] is empty, skipping this hazard.", this);
+                    }
+                    else
+                    {
+                        Instantiate(Enemies[pick], vec, Quaternion.identity);
+                    }
                     yield return new WaitForSeconds(CreateWait);
                 }
                 
@@ -115,6 +144,12 @@
     {
 
         yield return new WaitForSeconds(StartWait);
+
+        if (EnemyShip == null)
+        {
+            Debug.LogError("SpawnerControl: EnemyShip is not assigned, no enemy ships will spawn.", this);
+            yield break;
+        }
 
         while (true)
         {
@@ -141,25 +176,25 @@
     public void ScoreUpgrade(int comeScore)
     {
         Score += comeScore;
-        ScoreText.text = "SCORE :" + Score; 
+        SetText(ScoreText, "ScoreText", "SCORE :" + Score);
         PlayerPrefs.SetInt("Scorekayit", Score);      
     }
 
     public void AstDieCount(int comeDie)
     {
         AsteroidDieCount += comeDie;
-        AsteroidCountText.text = "YOK EDİLEN ASTEROİD     " + AsteroidDieCount;
+        SetText(AsteroidCountText, "AsteroidCountText", "YOK EDİLEN ASTEROİD     " + AsteroidDieCount);
     }
 
     public void EnyDieCount(int comeDie)
     {
         EnemyDieCount += comeDie;
-        EnemyCountText.text = "YOK EDİLEN DÜŞMAN        " + EnemyDieCount;
+        SetText(EnemyCountText, "EnemyCountText", "YOK EDİLEN DÜŞMAN        " + EnemyDieCount);
     }
 
     public void GameOver()
     {
-        GameOverText.text = "GAME OVER";
+        SetText(GameOverText, "GameOverText", "GAME OVER");
         GameOverControl = true;
         
 
@@ -176,6 +211,37 @@
 
     void MainMenu()
     {
+        if (!Application.CanStreamedLevelBeLoaded("MainMenu"))
+        {
+            Debug.LogError("SpawnerControl: scene \"MainMenu\" is not in the build settings, cannot return to the menu.", this);
+            return;
+        }
         SceneManager.LoadScene("MainMenu");
     }
+
+    Rigidbody GetScrollBody(GameObject tile, string fieldName)
+    {
+        if (tile == null)
+        {
+            Debug.LogError("SpawnerControl: " + fieldName + " is not assigned, the background will not scroll.", this);
+            return null;
+        }
+        Rigidbody body = tile.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            Debug.LogError("SpawnerControl: " + fieldName + " (" + tile.name + ") has no Rigidbody, the background will not scroll.", this);
+        }
+        return body;
+    }
+
+    // A missing label only loses its text; the score, PlayerPrefs and game over logic still run.
+    void SetText(Text target, string fieldName, string value)
+    {
+        if (target == null)
+        {
+            Debug.LogWarning("SpawnerControl: " + fieldName + " is not assigned, cannot show \"" + value + "\".", this);
+            return;
+        }
+        target.text = value;
+    }
 }
